AddToCart sometimes refuses to add a product that is in stock and active. The availability check unboxes UnitsInStock straight to int and IsActive straight to bool, inside one catch-all block. If the database returns a different numeric type, such as a smallint stock count or a bit stored as a number, the cast throws. The product is then silently treated as unavailable and the shopper is sent back with an unchanged cart. Availability should depend on the real values, with null or unusable values still meaning "not available". Negative product ids should not reach the product lookup.

Today IsProductAvailable reads two fields from the first row of the first table. It casts `product.Tables[0].Rows[0]["UnitsInStock"]` to int and `["IsActive"]` to bool, both in a single try with an empty catch. The comment above it already notes that the stock field can be null. A cast of DBNull throws, the catch swallows it, and the defaults of 0 and false make the method return false. For null that outcome is right.

The trouble is that the same catch also hides a much more ordinary failure. Unboxing in C# needs the exact boxed type. A boxed Int16, Int64 or Decimal cannot be cast to int, so `(int)` throws InvalidCastException. If the stock column is anything but an int column, every product looks unavailable. Page_Load then skips AddProductToShoppingCart and redirects as if all went well, so the failure is invisible. The order of the two casts matters too. If the stock cast fails, IsActive is never read. If the IsActive value is a boxed number rather than a bool, that cast fails as well, even when stock is fine.

Take a row with UnitsInStock holding a boxed short 5 and IsActive true. Under the present lines the first cast throws and unitesInStock stays 0, so the method returns false and nothing is added. Under the new lines the stock value is converted with Convert.ToInt32 to 5 and IsActive reads as true, so the method returns true and the product goes into the cart. Now take a row where UnitsInStock is DBNull and IsActive is true. Both versions return false. The old one gets there by a swallowed exception, the new one because a null field reads as 0 stock. The same holds when IsActive is DBNull and stock is 3: the field reads as false, and the product is still unavailable.

I considered widening the cast with a type switch over short, long and decimal. Convert.ToInt32 and Convert.ToBoolean already handle every numeric value a DataRow can hold, so a switch adds nothing. I also considered keeping the single try/catch and only swapping the casts. That would still let a failure on the first field wipe out the second. So I read each field on its own through two small private helpers. Each helper returns the safe default (0 or false) when the column is missing, when `row.IsNull` is true, or when the conversion throws. This keeps the file's existing habit of swallowing bad data, but each field is now judged on its own value. The empty-dataset case used to fall into the catch through an IndexOutOfRangeException. Now it is checked up front: no tables or no rows returns false, the same answer as before, just said directly.

Convert has some edges of its own. A decimal stock such as 2.5 rounds to 2 with banker's rounding, which is still positive, so the product stays available. A stock value too large for an int throws OverflowException, which the helper catches, so the product reads as unavailable. That is no worse than today and is not a realistic stock figure. A string "True" in IsActive converts to true. A string that is not a boolean falls back to false.

The second half concerns the product id. GetProductId already catches parse failures and returns 0, but int.Parse happily accepts "-4". That value passes the `productId != 0` test in Page_Load and is sent to GetProductFromDbOrCache for a product that cannot exist. I switch to int.TryParse, which accepts the same NumberStyles.Integer input as int.Parse, and return the value only when it is greater than zero. Page_Load's test becomes `productId > 0` to state the same rule where the id is used. With pid=-4 the old code does a lookup and the new code skips it and goes straight to the redirect. With pid=2, the value the product list sends and the storefront test expects in the Location, both versions return 2, so that flow is untouched.

Nothing else in Page_Load changes. The ReturnUrl, UrlReferrer and site-root choice for the redirect stays exactly as it is, and so do the quantity of 1 and the cache removal after a successful add. The stale comment about unitesInStock being null is replaced with one that says why the values are converted rather than unboxed. I keep the local name `unitesInStock` so the unchanged comparison below still reads the same.

A test should pin down a few cases. A dataset whose UnitsInStock column is Int16 with a positive value and IsActive true must be accepted. DBNull in either column must be rejected. A dataset with an empty table must be rejected. Non-numeric, zero and negative pid values must all come back as 0 from GetProductId, and a normal positive pid must come back unchanged.

@@ -20,7 +20,7 @@
         if (!Page.IsPostBack)
         {
             int productId = GetProductId();
-            if (productId != 0)
+            if (productId > 0)
             {
                 DataSet ds = ProductsProvider.GetProductFromDbOrCache(productId);
                 if (IsProductAvailable(ds))
@@ -50,15 +50,15 @@
 
     private bool IsProductAvailable(DataSet product)
     {
-        //issue with unitesInStock fields; it could be null !!!
-        int unitesInStock = 0;
-        bool isActive = false;
-        try
+        //UnitsInStock and IsActive may be null (DBNull) or stored with another
+        //numeric type than int/bool, so they are converted instead of unboxed
+        if (product == null || product.Tables.Count == 0 || product.Tables[0].Rows.Count == 0)
         {
-            unitesInStock = (int)product.Tables[0].Rows[0]["UnitsInStock"];
-            isActive = (bool)product.Tables[0].Rows[0]["IsActive"];
+            return false;
         }
-        catch { }
+        DataRow row = product.Tables[0].Rows[0];
+        int unitesInStock = GetIntField(row, "UnitsInStock");
+        bool isActive = GetBoolField(row, "IsActive");
         if (unitesInStock > 0)
         {
             if (isActive) { return true; }
@@ -66,20 +66,43 @@
         return false;
     }
 
+    private int GetIntField(DataRow row, string columnName)
+    {
+        if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+        {
+            return 0;
+        }
+        try
+        {
+            return Convert.ToInt32(row[columnName]);
+        }
+        catch { }
+        return 0;
+    }
+
+    private bool GetBoolField(DataRow row, string columnName)
+    {
+        if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+        {
+            return false;
+        }
+        try
+        {
+            return Convert.ToBoolean(row[columnName]);
+        }
+        catch { }
+        return false;
+    }
+
     private int GetProductId()
     {
         if (Request.QueryString["pid"] != null)
         {
-
-            string productId = Request.QueryString["pid"].ToString();
-            int param = 0;
-            try
+            int param;
+            if (int.TryParse(Request.QueryString["pid"], out param) && param > 0)
             {
-                param = int.Parse(productId);
+                return param;
             }
-            catch { }
-            return param;
-
         }
         return 0;
     }
